The install page only checks for the StrokeProtocol document types as a group. If any row with the plugin's GUID exists, it adds none of the four (Root, Site, Patient, Referral). An install that stopped after saving one or two of them, or a database where one was deleted, stays incomplete for good, and reloading the page never repairs it. Each parent type should be checked and added on its own, so that every load leaves all four registrations in place. The four copies of the same row definition should also go.

Today the document type step is one guard and four hand-written blocks under it. The guard loads every DocumentType into memory, filters on GUID "81806969-34bf-428b-9dbb-f2ad6be634d6", and goes on only when the count is zero. After that it builds four DocumentType objects that differ only in ParentIDType ("Root", "Site", "Patient", "Referral"). Each one is added and saved in turn. The existing comment already notes that the guard matches on GUID alone, so if any one of them exists, none of the four is added.

That all-or-nothing guard is the real weakness, because the four rows are not written atomically. Each block calls uow.SaveChanges() on its own. If the request fails after the first save, for example on a connection drop, a timeout or a constraint problem in the second insert, the database keeps the Root row and nothing else. On every later load the GUID guard finds that Root row and skips the whole block. Site, Patient and Referral are then never registered, and the page that exists to install the plugin can no longer finish the job. The same happens if someone deletes one of the four rows by hand. The install page runs on every request, and its existence checks are there so that repeated loads are safe. That design only helps if a repeated load can bring an incomplete state back to the full set.

The fix follows from what makes the rows different. A row is identified by the pair of GUID and ParentIDType, not by GUID alone. So the existence check should be per parent: for each of the four parent types, add the row only if no row with that GUID and that ParentIDType exists. A fresh database then gets all four, a complete one gets none, and a partial one gets exactly the missing ones.

Once the check is per parent, the four copied initializers are an obvious loop. I will keep the parent types in a static readonly string array in their current order. I will keep the GUID in a private const so the check and the row builder cannot drift apart, and move the object initializer into one private method that takes the parent type and the assembly row. The loop checks, builds, adds and saves. All other field values stay as they are: CreatedDt and UpdatedDt from DateTime.Now, isPlugin true, Name "StrokeProtocol", the same ViewPageName and LargeIcon, and PAssembly set to p. Rows are still inserted in the order Root, Site, Patient, Referral, with one SaveChanges per row as before, so a fresh install writes the same data in the same sequence.

For the check itself, the file already uses a pattern for the assembly step: uow.DbContext.PAssemblys.Any with a lambda on a string field. I will use the same shape here, DocumentTypes.Any on GUID and ParentIDType. This also stops pulling the whole DocumentTypes table into memory four times over, which is what the ToList-then-Where form would cost if I simply repeated it inside the loop. The in-memory filter was probably not there for a reason the provider needs, since string equality inside Any already works for the PAssembly lookup. But it is worth checking that the GUID and ParentIDType columns compare as expected on the real database. If the database collation is case-insensitive, matching on the server could treat differently-cased stored values as equal where the old in-memory comparison would not. All values this page writes are exact literals, so in practice the result should be the same.

The loop variable is captured in the lambda. Any runs the query at once inside the same iteration, so even on compilers where foreach shares one variable across iterations the captured value is the right one.

I considered keeping the four explicit blocks and wrapping each in its own guard. That would fix the behavior but turn about seventy nearly identical lines into about eighty. It also keeps the trap where someone edits the icon or view page in three blocks and forgets the fourth. I also considered a single save after all four adds, to make the step atomic. That would stop new partial states but not repair the ones that may already exist, and it changes the save pattern the header comment describes. The per-parent check fixes both, so I keep one SaveChanges per insert.

The assembly step does not need the same treatment. The PRelationship is attached to the new PAssembly before Add, and both go out in one SaveChanges, so that step cannot be left half done. The Neurology specialty is a single row, so its guard is already exact. Its SingleOrDefault still throws when duplicates exist, and I leave that alone because the task is not about it.

Here is what a partial database gives. Suppose the table holds one DocumentType with the plugin GUID and ParentIDType "Root". Under the present lines the in-memory filter returns one row, Count is 1, the condition Count <= 0 is false, and nothing is added, on this load and on every later one. Under the new lines the loop checks "Root", finds it and skips it. It then checks "Site", "Patient" and "Referral", finds none, and adds and saves each one. The table ends with four rows for that GUID. A second load finds all four and adds nothing.

A fresh database with no matching rows gets the same four inserts in the same order under both versions. A database with all four gets nothing under both. So callers that load the install page or call installPlugin directly see no difference except in the partial case, which is what the task asks for.

Edge cases remain. If a database already holds duplicate rows for one parent, from some earlier bug, the Any check simply sees that the parent is present and adds nothing more. It does not remove the duplicates, and that is fine for an install step. Rows with the plugin GUID but some other ParentIDType are ignored by the check and left alone. The p passed to the row builder is the same object as before, either just saved or loaded by First, so the foreign key set-up does not change.

Names that other code may rely on stay as they are. Install, Page_Load and the public installPlugin keep their signatures. The new const, array and builder method are private. The header comment describes the four rows and the existence checks, so I will extend it to say that the document types are checked one ParentIDType at a time and that a partial set is completed. The old comment about the GUID-only guard disappears with the code it described. The comment in Page_Load about existence checks preventing duplicates stays true.

A test should pin down the repair case directly. Seed the database with only the Root DocumentType for the plugin GUID, call new Install().installPlugin(), and assert that there is exactly one row for each of the four parent types. It should then call installPlugin a second time and assert that the count is still four, so the per-parent check does not reintroduce duplicates. A fresh-database test asserting four rows in the order Root, Site, Patient, Referral guards against the loop changing the insert sequence. The existing request tests that just expect the page to return OK should keep passing unchanged.

@@ -3,8 +3,9 @@
  * loads. It writes a PAssembly row for the plugin's DLL, with one Patient-to-Registration
  * relationship, then four DocumentType rows that share one GUID and differ only in ParentIDType,
  * then a Neurology specialty. Every step first checks whether its data is already present, so
- * repeated loads add nothing once the rows exist. All work runs inside one UnitOfWorkScope, with a
- * SaveChanges after each insert.
+ * repeated loads add nothing once the rows exist. The document types are checked one
+ * ParentIDType at a time, so a load that finds only some of them adds just the missing ones. All
+ * work runs inside one UnitOfWorkScope, with a SaveChanges after each insert.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,13 @@
 {
     public partial class Install : System.Web.UI.Page
     {
+        // Identity shared by every StrokeProtocol document type row; the rows differ only in
+        // ParentIDType.
+        private const string DocumentTypeGuid = "81806969-34bf-428b-9dbb-f2ad6be634d6";
+
+        // Every parent the document type is registered under, in the order the rows are added.
+        private static readonly string[] DocumentTypeParents = { "Root", "Site", "Patient", "Referral" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, postbacks included; the existence checks inside installPlugin
@@ -56,74 +64,17 @@
                     p = uow.DbContext.PAssemblys.First((p1) => p1.Namespece == "StrokeProtocol");
                 }
 
-                //Enter the document type into the database, if it isn't already there
-                if (uow.DbContext.DocumentTypes.ToList().Where(u => u.GUID == "81806969-34bf-428b-9dbb-f2ad6be634d6").ToList().Count <= 0)
+                //Enter each document type into the database, if it isn't already there
+                foreach (string parentIDType in DocumentTypeParents)
                 {
-                    // The four rows share Name, GUID, view page and icon and differ only in
-                    // ParentIDType (Root, Site, Patient, Referral). The guard matches on GUID
-                    // alone, so if any one of them exists, none of the four is added. The GUID
-                    // filter runs in memory on the list of all document types.
-                    SecondOpinion.DocumentType d = new SecondOpinion.DocumentType()
+                    // Each parent is checked on its own, matching on GUID and ParentIDType, so a
+                    // partial install that stopped after some rows were saved is completed on the
+                    // next load instead of being skipped. Each new row gets its own SaveChanges.
+                    if (!uow.DbContext.DocumentTypes.Any((u) => u.GUID == DocumentTypeGuid && u.ParentIDType == parentIDType))
                     {
-                        CreatedDt = DateTime.Now,
-                        UpdatedDt = DateTime.Now,
-                        isPlugin = true,
-                        Name = "StrokeProtocol",
-                        GUID = "81806969-34bf-428b-9dbb-f2ad6be634d6",
-                        ViewPageName = "Plugins/StrokeProtocol/default.aspx",
-                        LargeIcon = "StrokeProtocol-128.png",
-                        ParentIDType = "Root",
-                        PAssembly = p
-                    };
-                    uow.DbContext.Add(d);
-                    uow.SaveChanges();
-
-                    // d was already added and saved, so assigning a new object creates a second
-                    // row instead of changing the first; each row gets its own SaveChanges.
-                    d = new SecondOpinion.DocumentType()
-                    {
-                        CreatedDt = DateTime.Now,
-                        UpdatedDt = DateTime.Now,
-                        isPlugin = true,
-                        Name = "StrokeProtocol",
-                        GUID = "81806969-34bf-428b-9dbb-f2ad6be634d6",
-                        ViewPageName = "Plugins/StrokeProtocol/default.aspx",
-                        LargeIcon = "StrokeProtocol-128.png",
-                        ParentIDType = "Site",
-                        PAssembly = p
-                    };
-                    uow.DbContext.Add(d);
-                    uow.SaveChanges();
-
-                    d = new SecondOpinion.DocumentType()
-                    {
-                        CreatedDt = DateTime.Now,
-                        UpdatedDt = DateTime.Now,
-                        isPlugin = true,
-                        Name = "StrokeProtocol",
-                        GUID = "81806969-34bf-428b-9dbb-f2ad6be634d6",
-                        ViewPageName = "Plugins/StrokeProtocol/default.aspx",
-                        LargeIcon = "StrokeProtocol-128.png",
-                        ParentIDType = "Patient",
-                        PAssembly = p
-                    };
-                    uow.DbContext.Add(d);
-                    uow.SaveChanges();
-
-                    d = new SecondOpinion.DocumentType()
-                    {
-                        CreatedDt = DateTime.Now,
-                        UpdatedDt = DateTime.Now,
-                        isPlugin = true,
-                        Name = "StrokeProtocol",
-                        GUID = "81806969-34bf-428b-9dbb-f2ad6be634d6",
-                        ViewPageName = "Plugins/StrokeProtocol/default.aspx",
-                        LargeIcon = "StrokeProtocol-128.png",
-                        ParentIDType = "Referral",
-                        PAssembly = p
-                    };
-                    uow.DbContext.Add(d);
-                    uow.SaveChanges();
+                        uow.DbContext.Add(createDocumentType(parentIDType, p));
+                        uow.SaveChanges();
+                    }
                 }
 
                 //Enter Neurology into the specialty table, if it isn't already there
@@ -143,5 +94,23 @@
                 }
             }
         }
+
+        // Builds one StrokeProtocol document type row for the given parent, pointing at the
+        // plugin's assembly row. All rows share Name, GUID, view page and icon.
+        private SecondOpinion.DocumentType createDocumentType(string parentIDType, SecondOpinion.PAssembly assembly)
+        {
+            return new SecondOpinion.DocumentType()
+            {
+                CreatedDt = DateTime.Now,
+                UpdatedDt = DateTime.Now,
+                isPlugin = true,
+                Name = "StrokeProtocol",
+                GUID = DocumentTypeGuid,
+                ViewPageName = "Plugins/StrokeProtocol/default.aspx",
+                LargeIcon = "StrokeProtocol-128.png",
+                ParentIDType = parentIDType,
+                PAssembly = assembly
+            };
+        }
     }
 }
